The FTP test harness does not cope well when the stub server fails. If the server never starts listening on port 2121, for example because it exits at once or the port is taken, the constructor keeps polling for about ten seconds. It then carries on without a word, and the test fails later with a confusing FTP error. Its error output is thrown away, so the cause is lost. Dispose also assumes the server is still running.

A server that fails to start should fail the test at once, with its error output in the message, and leave no process behind. The folder test should also check that the first call creates the folder and that a repeat call keeps what the folder already holds.

Today the constructor starts the stub with standard error redirected and attaches an empty handler, so whatever the server prints goes nowhere. It then tries to connect to 127.0.0.1 on port 2121 up to 100 times, sleeping 100 ms after each refused attempt. The comment admits the weak spot: if the port never accepts, the loop ends quietly and the test fails later. After that, `ModuleAWInit.InitFtp()` runs and the test body goes on against a server that is not there.

Take a stub that exits straight away because it cannot bind. Each `TcpClient` attempt throws `SocketException`, so the loop runs all 100 times and sleeps roughly ten seconds in total. The constructor then returns normally. In the Button10 test the first failure shows up inside the click handler or at a file assertion, far from the cause. The server's own explanation was read and thrown away by the empty handler.

There is a second, quieter case. If something else is already listening on 2121, such as a stub left over from an earlier run, our stub probably exits because it cannot bind. The first connect attempt can still succeed against the other listener, and the test then runs against a server rooted in some other folder. Its assertions on `strRoot` would fail for reasons that look like product bugs.

I want the constructor to know whether its own server is actually up. The loop condition will also check `!objServer.HasExited`, so polling stops as soon as the stub is gone instead of sleeping out the full ten seconds. A flag records whether a connect attempt succeeded. After the loop, the constructor treats the server as failed if no attempt succeeded or if its process has exited by then. That second check catches the case where the connect reached some other listener while our stub died. In either case it throws `InvalidOperationException` with a message naming port 2121 and carrying the collected standard error.

Standard error should be collected, not discarded. The handler will append each non-null `e.Data` line to a `StringBuilder` field. The handler runs on a thread-pool thread, so appends and the final read both take a lock on the builder. Draining the pipe still keeps the server from stalling on a full buffer, which was the only reason for the empty handler. The comment above it must change, because "drained by an empty handler" would no longer be true.

Cleanup is the part that is easy to get wrong. When an xUnit test class constructor throws, xUnit does not call Dispose on that instance. So if the constructor simply threw, a stub that was slow rather than dead would keep running and hold port 2121 for every later test. The constructor therefore has to stop the server itself before throwing. I could copy the two lines from Dispose, but those lines are also fragile. On some runtimes `Process.Kill` throws `InvalidOperationException` when the process has already exited, and a stub that crashed during a test is exactly that case. The exception from Dispose would then cover up the real failure. A small private `StopServer` method handles both callers. It kills only if `HasExited` is false, catches the `InvalidOperationException` left by the race where the process exits between the check and the kill, and then waits for exit. Dispose becomes a call to it.

I considered a longer timeout, or a retry that restarts the stub, but neither helps. A stub that exits at once will not be fixed by waiting, and restarting hides a real setup fault. Failing fast with the server's own words is what makes the problem fixable. I also keep the 100 × 100 ms budget for a slow start, so a server that takes a few seconds to bind still passes as before. Only the dead-server case gets shorter.

The header comment says Dispose kills the server. It should now say that Dispose stops the server if it is still running, and that a server which never answers fails the constructor, so a reader of the top of the file is not misled.

`FtpMakeFolder` is the other edge the file covers. The existing test calls it twice and only checks at the end that the folder exists. That cannot tell a first call that creates the folder from a second call that does. The test will now assert that the folder is absent beforehand and present after the first call. It then writes a file into the folder directly under `strRoot` and, after the second call, asserts both that no exception escaped and that the file is still there with the same content. The second call is meant to meet an existing folder and go on. A version that removed and recreated the folder, or otherwise emptied it, would lose a customer's earlier uploads in the phone-number folder. The Button10 test writes its information file into that same folder.

Edge cases for the harness: a stub that prints nothing gives a message with just the port line, which is still clearer than a later FTP error. A stub that exits after we connected once is caught by the `HasExited` check after the loop. A server that answers on the first attempt costs nothing extra, because the flag is set and the loop breaks as before. `WaitForExit()` with no timeout also waits for the asynchronous error reader to finish, so the message sees all of the output already written.

What the tests pin down: a healthy server still leads to `ModuleAWInit.InitFtp()` and the existing Button10 assertions unchanged. `FtpMakeFolder` creates the folder on the first call and keeps its contents on the second. None of the existing checks is removed or loosened. The only new using is `System.Text`, for the builder.

@@ -1,6 +1,8 @@
 /*
  * Runs the FTP code against a stub server on port 2121, serving a fresh temp root. xUnit builds a
- * new instance per test, so each test gets its own server, and Dispose kills it. The Button10 test
+ * new instance per test, so each test gets its own server, and Dispose stops it if it is still
+ * running. A server that never answers, or that has exited, fails the constructor with its
+ * standard error, after being stopped there. The Button10 test
  * seeds an AWTools folder with tools and an INI listing them, then checks the downloads, the
  * uploaded information file, and that no local copy of that file remains.
  */
@@ -8,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -18,21 +21,34 @@
 	{
 		private readonly string strRoot = Form1Tests.TempFolder();
 		private readonly Process objServer;
+		private readonly StringBuilder objServerErrors = new StringBuilder();
 
 		public FtpTests()
 		{
 			objServer = Process.Start(new ProcessStartInfo(Form1Tests.StubPath("ftp-server"), "2121 " + strRoot) { UseShellExecute = false, RedirectStandardError = true });
-			// Standard error is drained by an empty handler so the server cannot stall on a full
-			// pipe.
-			objServer.ErrorDataReceived += (sender, e) => { };
+			// Standard error is collected so a server that fails to start can say why. Reading it
+			// also keeps the server from stalling on a full pipe.
+			objServer.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (objServerErrors)
+					{
+						objServerErrors.AppendLine(e.Data);
+					}
+				}
+			};
 			objServer.BeginErrorReadLine();
-			// Polls up to 100 times at 100 ms until the port accepts. If it never does, the loop
-			// ends quietly and the test fails later.
-			for (int i = 0; i < 100; i++)
+			// Polls up to 100 times at 100 ms until the port accepts, and stops early once the
+			// server has exited. xUnit does not call Dispose after a failed constructor, so a
+			// server that never answers is stopped here before the constructor throws.
+			bool blnListening = false;
+			for (int i = 0; i < 100 && !objServer.HasExited; i++)
 			{
 				try
 				{
 					new TcpClient("127.0.0.1", 2121).Close();
+					blnListening = true;
 					break;
 				}
 				catch (SocketException)
@@ -40,13 +56,41 @@
 					Thread.Sleep(100);
 				}
 			}
+			// An exited server means any answer came from some other listener on the port.
+			if (!blnListening || objServer.HasExited)
+			{
+				StopServer();
+				string strErrors;
+				lock (objServerErrors)
+				{
+					strErrors = objServerErrors.ToString();
+				}
+				throw new InvalidOperationException("The stub FTP server did not accept connections on port 2121." + Environment.NewLine + strErrors);
+			}
 			// Only after the server answers are the base site and folder loaded from App.config.
 			ModuleAWInit.InitFtp();
 		}
 
 		public void Dispose()
 		{
-			objServer.Kill();
+			StopServer();
+		}
+
+		// Kills the server only while it runs, since a server that crashed during a test must not
+		// make Kill throw over the test's own failure.
+		private void StopServer()
+		{
+			if (!objServer.HasExited)
+			{
+				try
+				{
+					objServer.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited between the check and the kill.
+				}
+			}
 			objServer.WaitForExit();
 		}
 
@@ -97,11 +141,17 @@
 		[Fact]
 		public void FtpMakeFolderGoesOnWhenTheFolderIsThere()
 		{
+			string strFolder = Path.Combine(strRoot, "AWTools", "0312345678");
 			Directory.CreateDirectory(Path.Combine(strRoot, "AWTools"));
+			Assert.False(Directory.Exists(strFolder));
+			// The first call meets no folder and must create it.
 			ModuleAWCommonLib.FtpMakeFolder("0312345678");
-			// The second call meets an existing folder and must not throw.
+			Assert.True(Directory.Exists(strFolder));
+			File.WriteAllText(Path.Combine(strFolder, "earlier.AWNMSinf"), "kept");
+			// The second call meets an existing folder and must not throw or empty it.
 			ModuleAWCommonLib.FtpMakeFolder("0312345678");
-			Assert.True(Directory.Exists(Path.Combine(strRoot, "AWTools", "0312345678")));
+			Assert.True(Directory.Exists(strFolder));
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(strFolder, "earlier.AWNMSinf")));
 		}
 	}
 }
